The slide always loops: once the object comes within range of the last waypoint it turns back toward the first one and keeps going forever. That suits a circuit, but many rides are one-way runs that should end at the bottom, and today there is no way to get that short of disabling the component from outside. Please add a per-instance option to stop at the end of the path instead of wrapping. Other scripts need to know when the run has ended and be able to start it again. Looping must stay the default so existing scenes behave exactly as now.

Update decides what happens at each waypoint with one check. When the distance to path[curWaypoint] is within minWaypointDistance, it either increments curWaypoint or, if curWaypoint >= maxWaypoint - 1, sets it back to 0. It then builds a LookRotation toward the current waypoint, lerps toward it, translates forward by forwardSpeed * Time.deltaTime, and applies the Horizontal steering and roll. Because the wrap branch is unconditional, the path is always a loop. The header comment even calls it a looping waypoint path. A one-way slide has nowhere to stop: after the last waypoint the object swings round and heads back uphill toward index 0.

I want a public bool loopPath that defaults to true, so every existing instance, including those created with AddComponent<Slide>() in the example scenes, keeps looping without any scene change. When it is false and the last waypoint is reached, the object should stop. I also add a private finished flag, a public read-only IsFinished, and a UnityEvent onPathFinished that fires once at that moment. Scene logic can then hook the end of the ride, for example to show a results screen, without polling every frame. A RestartPath method clears the flag and resets curWaypoint to 0, so a ride can be sent down again. UnityEvent needs the UnityEngine.Events import. The header comment has to change too, because "looping waypoint path" becomes only the default, and so does the inline comment about index 4 wrapping to 0.

Another option would be to clamp curWaypoint at the last index and let the existing code run. That does not stop anything. The object would keep steering toward the last waypoint and translating forward, so it would circle or jitter around that point at forwardSpeed. Setting enabled = false from inside would stop it, but it would also stop OnTriggerEnter bookkeeping being meaningful and would hide the state behind a generic flag other scripts might toggle for their own reasons. An explicit finished flag, checked with an early return at the top of Update, is clearer and easy to undo with RestartPath.

When the run ends I return from Update straight away in the same frame. Without that, the remaining code would still build a rotation toward the last waypoint and translate one more step past it. On later frames the early return skips everything, including steering and roll. The object keeps whatever roll it had at the moment it finished. That is acceptable for a stopped ride, and RestartPath resumes normal updates on the next frame.

Take a worked case with 5 waypoints, curWaypoint at 4, the object 3 units from waypoint 4, and minWaypointDistance at 5. With the present lines, 3 <= 5 and 4 >= 4, so curWaypoint becomes 0. The object starts turning back toward waypoint 0 and moves forward by forwardSpeed * deltaTime, which is about 0.167 units at 10 speed and 60 fps. With the new lines and loopPath true, the result is identical. With loopPath false, finished becomes true, onPathFinished is invoked once, and the object's position stays exactly where it is on this frame and every frame after. A second case is curWaypoint 2 within range. It increments to 3 exactly as before, whatever loopPath is, because the new branch only sits inside the last-waypoint condition.

On edge cases: a path with a single waypoint has maxWaypoint - 1 equal to 0, so with loopPath false the object finishes as soon as it gets within range of that point. That seems right. The event is serialized, so in the inspector it is an empty, non-null UnityEvent. When the component is added at runtime it is probably initialized as well, but I guard the Invoke with a null check so a missing instance can never throw inside Update. The trigger handler still runs after finishing. It only changes forwardSpeed and the drops object, and the new speed simply takes effect after a restart.

The callers set pathGroup, read forwardSpeed and assert on it after triggers. None of that changes: no existing field is renamed, and the speed values and defaults stay as they are.

A test should pin down four things. A default instance still wraps from the last index back to 0. With loopPath false and the object placed within minWaypointDistance of the last waypoint, one Update sets IsFinished, fires onPathFinished exactly once, and a further Update leaves the position unchanged. Calling RestartPath clears IsFinished and lets the next Update move the object toward the first waypoint again.

@@ -1,13 +1,15 @@
 /*
- * Moves an object along a looping waypoint path with sideways steering from input. Start gathers
+ * Moves an object along a waypoint path with sideways steering from input. Start gathers
  * every descendant of pathGroup as a waypoint in hierarchy order; Update switches to the next
  * waypoint when within minWaypointDistance, eases the heading toward it, moves forward, then
- * shifts and rolls by the Horizontal axis. Trigger tags set forwardSpeed and show or hide the
- * object tagged Finish.
+ * shifts and rolls by the Horizontal axis. The path loops by default; with loopPath off the object
+ * halts at the last waypoint, raises onPathFinished and waits for RestartPath. Trigger tags set
+ * forwardSpeed and show or hide the object tagged Finish.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Slide : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     public float minWaypointDistance = 5f;
     private int curWaypoint;
     private int maxWaypoint;
+    // When false, the object stops at the last waypoint instead of wrapping back to the first.
+    public bool loopPath = true;
+    public UnityEvent onPathFinished;
+    private bool finished;
+    public bool IsFinished { get { return finished; } }
     public float forwardSpeed = 10f;
     public float horizontalSpeed = 20f;
     GameObject drops;
@@ -42,15 +49,31 @@
         maxWaypoint = path.Count;
     }
 
+    // Sends the object back toward the first waypoint and resumes movement after a non-looping
+    // run has ended.
+    public void RestartPath()
+    {
+        curWaypoint = 0;
+        finished = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (finished) { return; }
         float rotAmount = 0f;
         if (Vector3.Distance(transform.position, path[curWaypoint].position) <= minWaypointDistance)
         {
-            // With 5 waypoints, reaching index 4 wraps back to 0, so the path loops.
+            // With 5 waypoints, reaching index 4 wraps back to 0, so the path loops; with loopPath
+            // off the object stops there instead and stays put until RestartPath.
             if (curWaypoint >= maxWaypoint - 1)
             {
+                if (!loopPath)
+                {
+                    finished = true;
+                    if (onPathFinished != null) { onPathFinished.Invoke(); }
+                    return;
+                }
                 curWaypoint = 0;
             }
             else
